When the node's input-template list is opened for several people at once, the personid value arrives as a comma-separated list and the modification rows are not loaded at all. The page gets no orddt and cannot tell which of those people already have modifications under the node. Please make the list work for several people: orddt should hold the rows of everyone named, with each person's rows together, and stray commas or repeated ids should do no harm. A request for one person must keep returning the rows it returns today.

The lookup of modification rows in Execute is guarded by personid.IndexOf(",")<0, so it only runs when the value holds no comma. As soon as two people are chosen, the whole block is passed over and orddt never reaches the form context. Nothing signals this to the page; the key is simply absent, exactly as if no person had been given.

Take nodeid N1 and personid "P1,P2". Under the present lines IndexOf returns 2, the condition is false, the modification query does not run and orddt is unset. What I want is a query whose filter reads a00 in ('P1','P2') and Nodeid = 'N1', followed by order by a00, with its result stored as orddt. The table is the same and the columns still come from SELECT *, so each row carries its own a00 and the page can tell whose it is.

Simply dropping the comma test would not do. The existing code trims and quotes the value as one literal, so "P1,P2" would become the single id 'P1,P2', which should match nobody. The value has to be split first and each piece cleaned separately. Running the old query once per person and merging the tables would also work, but it costs one round trip per person and needs merging code, while a single in filter answers the question in one go.

I put the splitting into a small private method, ParsePersonIds, which returns one quoted literal per distinct person. Each piece gets the treatment the single id gets today: surrounding spaces go, then surrounding single quotes, then embedded quotes are doubled. That matters because ids can arrive already quoted, and a list such as "'P1','P2'" must select the same people as "P1,P2". Execute then asks whether there is at least one literal, joins them, and adds the ordering if there is more than one. The method needs List, hence the extra using for System.Collections.Generic.

The single-person case must not shift. For " 'P1' " the present query compares a00 = ('P1'); the new one says a00 in ('P1'), which selects the same rows. I add the ordering only when there is more than one distinct person, so the text for one person differs in nothing but the operator. Ordering matters for several people because otherwise their rows could come back interleaved, and a page that lists them person by person would have to sort them itself.

Blank pieces need some care. "P1,,P2" should mean two people, and an empty literal in the filter would be noise, so blanks in a list are skipped. A value that is only a comma then yields no ids, and orddt stays unset as it does now. A value of only spaces, with no comma, is different: today it runs the query with an empty id and still stores the resulting table. I keep that, so the skip applies only when the split gives more than one piece. Repeated ids collapse, so "P1,P1" behaves like "P1", and "P1," now finds P1's rows where the present test rejects it because of the comma.

I reuse the orddt key instead of introducing a second one, since it already means the modification rows for this request and a new key would do nothing until some page read it. The consequence is that orddt can now hold several people's rows. Whatever renders the success forward probably reads it, and it still has to be checked that it does not assume every row belongs to one person. The header comment speaks of a single person, so its wording has to follow.

A test should pin down the query text for "P1", for "P1,P2" and for the quoted form of the same list, and check that the last two are identical. It should also cover "P1,,P2", "P1,P1" and "P1,", plus the two boundary values: a lone comma leaves orddt unset, while a lone space still stores a table. An empty or missing personid must continue to skip the lookup.

@@ -1,11 +1,12 @@
 /*
- * Loads the data for one node's input-template list. Execute may first fetch a single person's
+ * Loads the data for one node's input-template list. Execute may first fetch the chosen people's
  * modification rows for the node. It then fetches the node's input templates and puts them, with
  * the node id and name, into the form context before forwarding to success.
  */
 namespace SolraDex.GBXXGL.Web.Controller
 {
     using System;
+    using System.Collections.Generic;
     using SolraDex.ezWeb;
     using SolraDex.ezWeb.Action;
     using System.Data;
@@ -25,14 +26,17 @@
             string safeNodeid = (nodeid ?? "").Replace("'", "''");
       
              
-             // Only a single person id is used, so a comma-separated list skips this lookup and
-             // leaves orddt unset.
-             if (!string.IsNullOrEmpty(personid) && personid.IndexOf(",")<0)
+             // personid names one person or a comma-separated list of people. Without any id the
+             // lookup is skipped and orddt stays unset.
+             List<string> personids = ParsePersonIds(personid);
+             if (personids.Count > 0)
              {
-                // Surrounding spaces and single quotes are stripped before embedded quotes are
-                // doubled, so 'P1' and P1 select the same rows.
-                string safePersonid = personid.Trim().Trim('\'').Replace("'", "''");
-                string ordsql = "SELECT * FROM A01_Infoset_Modify_R where a00 = ('" + safePersonid + "') and Nodeid = '"+safeNodeid+"'";
+                string ordsql = "SELECT * FROM A01_Infoset_Modify_R where a00 in (" + string.Join(",", personids.ToArray()) + ") and Nodeid = '"+safeNodeid+"'";
+                // Keeps each person's rows together when several people are chosen.
+                if (personids.Count > 1)
+                {
+                    ordsql += " order by a00";
+                }
                 DataTable orddt = DataSource.ExecuteQuery(ordsql);
                 form.Ctx.Put("orddt", orddt);
              }
@@ -64,5 +68,32 @@
             
             return mapping.FindForward("success");
         }
+
+        // Splits the personid value into quoted SQL literals, one for each distinct person.
+        private static List<string> ParsePersonIds(string personid)
+        {
+            List<string> literals = new List<string>();
+            if (string.IsNullOrEmpty(personid))
+            {
+                return literals;
+            }
+            string[] parts = personid.Split(',');
+            foreach (string part in parts)
+            {
+                // Surrounding spaces and single quotes are stripped before embedded quotes are
+                // doubled, so 'P1' and P1 select the same rows.
+                string literal = "'" + part.Trim().Trim('\'').Replace("'", "''") + "'";
+                // Blank entries in a list are ignored; a blank value on its own is still looked up.
+                if (literal == "''" && parts.Length > 1)
+                {
+                    continue;
+                }
+                if (!literals.Contains(literal))
+                {
+                    literals.Add(literal);
+                }
+            }
+            return literals;
+        }
     }
 }
